The raw chat member in the social tests stores every socket receive as if it were a whole chat frame. A server message longer than the 4096-byte receive buffer, or one the transport delivers in pieces, is split into several queue entries. Those pieces are then decoded as separate frames, which gives garbage or exceptions. Each queued entry should be exactly one complete server message, whatever its size.

The receive thread in RawChatMember reuses a 4096-byte buffer and enqueues `buf.Take(r.Count).ToArray()` after every ReceiveAsync. It never looks at `r.EndOfMessage`. A WebSocket message does not have to arrive in one receive: it can be longer than the buffer, and the transport may hand it over in several parts even when it is shorter. RoomMessages treats every queued array as a full chat frame. It reads the message type from the two bytes before `ChatSerialize.HeaderSize`, reads a length at HeaderSize, and then calls `ChatDeserialize.NamedMessage` at `HeaderSize + 2 + length`. A fragment does not fit that layout.

Take a 6000-byte room push that arrives, for example, as one receive of 4096 bytes and one of 1904. Today that gives two queue entries. The first has a real RM header, but NamedMessage decodes a body that has been cut short, so it probably throws or returns a wrong text. The second starts partway through the message body. Its "type" bytes are arbitrary: it is either skipped or decoded as nonsense, and if it is shorter than the header, BitConverter throws. Either way, the chat test waits on `member.RoomMessages().Any(...)` and fails for reasons that have nothing to do with the game. With the fix, the two receives are joined and one 6000-byte entry is queued, which decodes like any small message.

The fix belongs in the receive loop and not in RoomMessages. Trying to repair fragments at decode time would mean guessing where messages begin inside a queue that the field comment says is never trimmed. The socket already marks message boundaries, so the simplest correct rule is to collect the received bytes in a `List<byte>` until `EndOfMessage` and then enqueue the whole message. I keep copying only `r.Count` bytes, because the buffer is still overwritten by the next receive. The list is cleared after each enqueue. The buffer stays 4096 bytes; its size no longer limits message size.

Edge cases. A Close frame in the middle of a message still ends the thread, and the incomplete part is dropped, which is right because it could never be decoded. Abort during Dispose still fails the pending receive with an AggregateException, and the existing catch still ends the thread quietly. A message that fits in one receive with EndOfMessage set produces exactly the same entry as today, so small-message behaviour and message order do not change. A zero-length receive that ends a message enqueues whatever has been gathered, which matches the message boundary.

Two comments need updating. The comment above the buffer says each receive is stored as its own frame of at most 4096 bytes. The Frames field documentation does not say what an entry is, and RoomMessages relies on each entry being a whole message, so I state that there. A test that pins this down would have a room message longer than 4096 bytes decode intact through RoomMessages. The existing chat test already uses these entries for the history echo and the live pushes.

@@ -59,6 +59,7 @@
 		{
 			readonly ClientWebSocket m_ws = new ClientWebSocket();
 			/// <summary>
+			/// Each entry is one complete server message, however many receives it took.
 			/// Written by the receive thread and read by the test thread, so it must be concurrent;
 			/// nothing removes frames, so each RoomMessages call rescans every frame from the
 			/// start.
@@ -72,9 +73,12 @@
 				m_ws.ConnectAsync(new Uri("ws://127.0.0.1:6554/ws"), CancellationToken.None).Wait();
 				new Thread(() =>
 				{
-					// The buffer is reused, so each receive result is stored as its own frame of
-					// at most 4096 bytes.
+					// The buffer is reused, and a message may arrive over several receives (it
+					// can be longer than the buffer, or the transport may split it), so the
+					// pieces are gathered until EndOfMessage and each whole message is stored
+					// as one frame.
 					byte[] buf = new byte[4096];
+					List<byte> message = new List<byte>();
 					try
 					{
 						while (true)
@@ -86,7 +90,11 @@
 								return;
 							// Copies only the received bytes, because the next receive overwrites
 							// the buffer.
-							Frames.Enqueue(buf.Take(r.Count).ToArray());
+							message.AddRange(buf.Take(r.Count));
+							if (!r.EndOfMessage)
+								continue;
+							Frames.Enqueue(message.ToArray());
+							message.Clear();
 						}
 					}
 					catch (AggregateException) { }
